When a TCP wait-on-listener node is displayed as an icon and receives a layout request that carries only a bounds hint, the node runs the list-view arrangement on its outputs. The output terminals can then end up away from their fixed icon positions. In icon view, such a request should leave every terminal at its icon position and the bounds untouched. List-view layout and template changes must behave as today.

EnsureView handles two kinds of hint, but it consults Template for only one of them. With a template hint it chooses between SetIconViewGeometry and ArrangeListView according to whether Template is IconView. With a bounds hint and no template hint it calls ArrangeListViewOutputs directly. A node in icon view whose bounds change therefore goes through a helper meant for the other view. That helper is inherited, and judging by its name it probably repositions the output terminals for a list. It may check the template itself, which still has to be confirmed, but this method should not depend on that.

Take a node whose Template is IconView and a call whose hints contain only the bounds hint. Under the present lines ArrangeListViewOutputs runs, and "error out", which belongs at (40, 35), is handed to list-view placement. Under the new lines "error out" is set to (40, 35) and "remote port" to (40, 25), the same points that SetIconViewGeometry uses. If the same hints reach a node whose Template is not IconView, ArrangeListViewOutputs runs in both cases, so list view keeps its behaviour.

The bounds branch needs an icon counterpart, and calling SetIconViewGeometry there is the obvious candidate. I decide against it because that method also assigns Bounds with a 40 by 40 size. Assigning Bounds while responding to a bounds change could raise another bounds hint, and it would also override whatever size has just been set. Skipping the icon case altogether would be the smallest change, but outputs that an earlier bounds hint had already displaced would stay displaced until the next template hint. Placing only the hotspots avoids both problems, because the positions are constants and repeating the placement gives the same result.

For that reason I split SetIconViewGeometry. It keeps the Bounds assignment and then calls a new private method, PlaceIconViewHotspots, which holds the existing terminal assignments. A template hint in icon view still gets the box first and the hotspots second, in the same order as before. The summary that describes the edges and y values moves to the method that now does that work, together with the requirement of exactly nine terminals in constructor order. No public signature changes, so the view model registration and the primitive name mapping are unaffected.

When both hints arrive together, the template branch still takes precedence, and when neither is present nothing happens. A test should put a node in icon view, send a bounds hint alone, and check that all nine hotspots match the icon layout and that Bounds is the same as before the call. It is worth moving one output beforehand, so that the test also shows the position being restored. A second case should send the same hint to a node in list view and confirm that its outputs are still arranged for the list.

@@ -118,12 +118,13 @@
         /// </summary>
         public override void EnsureView(NationalInstruments.SourceModel.EnsureViewHints hints)
         {
-            // A template hint chooses between the fixed icon hotspots and the list layout. A
-            // bounds hint without a template hint only rearranges the list-view outputs. Any other
-            // hints leave the layout as it is.
+            // A template hint chooses between the fixed icon geometry and the list layout. A
+            // bounds hint without a template hint keeps the icon hotspots in place in icon view,
+            // and rearranges the outputs in list view. Any other hints leave the layout as it is.
+            var isIconView = Template == NationalInstruments.SourceModel.ViewElementTemplate.IconView;
             if (hints.HasTemplateHint())
             {
-                if (Template == NationalInstruments.SourceModel.ViewElementTemplate.IconView)
+                if (isIconView)
                 {
                     SetIconViewGeometry();
                 }
@@ -134,19 +135,35 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                {
+                    // Bounds is not assigned here, because this call already answers a bounds change.
+                    PlaceIconViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Keeps Left and Top and sets a 40 by 40 box. Four outputs fill the right edge (x 40) at y
-        /// 35, 25, 15 and 5. The fifth output, connection ID, goes on the bottom edge at x 25, and
-        /// the four inputs go on the left edge (x 0) at y 35 down to 5. This requires exactly nine
-        /// NodeTerminals in constructor order.
+        /// Keeps Left and Top, sets a 40 by 40 box and then places the icon hotspots on its edges.
         /// </summary>
         private void SetIconViewGeometry()
         {
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
+            PlaceIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Places the icon hotspots without changing Bounds. Four outputs fill the right edge (x 40)
+        /// at y 35, 25, 15 and 5. The fifth output, connection ID, goes on the bottom edge at x 25,
+        /// and the four inputs go on the left edge (x 0) at y 35 down to 5. This requires exactly
+        /// nine NodeTerminals in constructor order.
+        /// </summary>
+        private void PlaceIconViewHotspots()
+        {
             var tArray = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
             tArray[0].Hotspot = new NationalInstruments.Core.SMPoint(40, 35); // error out 
             tArray[1].Hotspot = new NationalInstruments.Core.SMPoint(40, 25); // remote port
